The rules for which line a table cell gets on each side are hard to follow and easy to break. The table-format and table-style fallbacks spell out the same eight conditions twice. The conditions also carry null checks on objects that have already been read, and the cell's own borders are handled far away, in the middle of the attribute loop. Please rework border resolution so that the inner-or-outer edge rule exists once and every fallback level can be read together. The borders chosen for any cell, the fallback order and the attribute counting must stay exactly as they are.

The job of this code is to decide, for each of a cell's four sides, which line it gets. The candidates come in order: the cell itself, the row, the table format, then the table style, and a level may only fill a side that is still null. That rule is simple, but the present text makes it look complicated, and the cause is repetition rather than anything difficult in the rule itself.

The worst part is the pair of blocks for the table format and the table style. Each has eight separate conditions: four for inner edges and four for outer edges. The two sets differ only in whether the value comes from `tableFormat.Borders` or `styleFormat.Borders`. Anyone correcting the choice for, say, the right side has to make the same correction in both blocks, and forgetting one gives a document whose borders depend on whether they came from the table or from its style.

Within each block the eight conditions are really four decisions. The top side takes `Horizontal` when the row is not `FirstRow`, and further down it takes `Top` when the row is `FirstRow`. Those tests are exact complements, so only one can ever apply to a given cell. The same holds for bottom with `LastRow`, for left with `Cells[0]`, and for right with the last index of `Cells`. The present comment speaks of inner edges being tried first and outer ones afterwards, which suggests a fallback between them, but no such fallback happens.

I want to be sure about the one case where that could matter, a null inner line. Take a cell in the second row whose top is unset, with a table format whose `Horizontal` is null. Today the first condition stores null, and the later condition for `Top` fails because the row is not `FirstRow`, so the side stays null. With a single if/else the inner branch stores the same null and nothing else touches the side at that level. The result is identical, and the style still gets its chance if its own condition passes.

So the plan is one private method, `FillFromGrid`, which takes the cell and the format that supplies the lines. For each side it checks whether the side is null, then asks whether that side lies on the outside of the table, and picks the outer or inner line. Both levels call it, one with `tableFormat` and one with `styleFormat`. I pass the format object because both callers already hold a `RowFormat`, which keeps the call short and the signature obvious.

Take the top-left cell of a table with three rows and three columns, with no borders of its own, default row borders and a table format that sets all six lines. Under the present conditions it gets `Horizontal` for the bottom and `Vertical` for the right from the inner tests, then `Top` and `Left` from the outer ones. Under `FillFromGrid` the row is `FirstRow`, so top is `Top`. It is not `LastRow`, so bottom is `Horizontal`. The cell is `Cells[0]`, so left is `Left`, and it is not the last one, so right is `Vertical`. The four sides are the same.

A table with a single cell is the other useful extreme. There the row is both first and last and the cell is both first and last, so none of the present inner conditions hold and all four outer ones do. In the new method every side takes the outer branch, giving `Top`, `Bottom`, `Left` and `Right`. If that cell also has its own explicit top border, the top is no longer null when the method runs and is left alone, as it is today.

I considered working out four booleans for the position up front and sharing them. It reads well, but today the position is looked up only for a side that is still unset, and keeping the test inside the null check preserves that. Nested if/else is also the shape the row level already uses for its left and right sides, so the new method looks like its neighbour instead of introducing a second style.

The row level stays separate on purpose. It looks similar but follows another rule: top and bottom always come from the row's own `Top` and `Bottom`, wherever the row sits, and left depends on `cell.aps()` being 0 rather than on a comparison with `Cells[0]`. Folding it into the shared method would need switches that hide those differences, and it could change output if the two ways of finding the first cell ever disagree.

What I do clean up there is the `cell.OwnerRow != null` part of its four conditions. The method starts by reading `cell.OwnerRow.RowFormat`, so a null row throws before any of those tests is reached, and the checks can never be false. The checks on `cell.OwnerRow.OwnerTable` are in the same position, because `tableFormat` is read through that table just before. Dropping them changes no result and no exception; it only stops the code from promising a tolerance that it does not have.

The cell's own level is the last piece. It sits inside the handling of key 1, where four conditions copy a side only if it is neither `IsDefault` nor `EqualsDefined`. I move that into `CopyCellBorders`, placed right before `ApplyBorders`, so the levels follow one another in the file. The cast with `as` stays at the call, so a value of the wrong type still arrives as null and still fails on the first property read. The decrement of `state.deq` stays in the case itself, because the counting belongs to the attribute loop and not to border selection.

There is one oddity I leave as it is. The style level runs when the table's borders are default or `NoBorder`, but a table whose borders are not default and yet are `NoBorder` also goes through the table level first. The style can then supply only sides for which the table's line was null, which is probably rarer than the condition suggests. Whether that is intended has to be checked against real documents, and changing it would alter output, so it does not belong with a rework that promises the same borders. With the levels reduced to two calls it is at least easy to see.

Nothing changes for callers. The table converter creates a writer from a context and calls `WriteCellShading` for a cell, and neither signature is affected, since everything new is private. The comments do need attention: the explanation of inner and outer edges moves to `FillFromGrid` and is reworded as a choice instead of an order of attempts, the note on the style level refers to the same rule as the table, and the summary at the top says where each level lives.

Tests should pin down the chosen line per side rather than the structure. A grid of three by three covers corner, edge and middle cells, and a single cell covers the case where every side is outer. Each should run once with the lines coming from the table format and once with default table borders and lines from the style, expecting the same pattern. On top of that I would check that an explicit cell border survives all later levels, that a side marked `IsDefault` or `EqualsDefined` does not block the fallback, and that a null inner line in a row other than the first is not replaced by the table's outer `Top`.

@@ -6,7 +6,8 @@
  * orientation and one optional boolean between writer.jii and writer.jik. For each pass,
  * ApplyAttributes fills the state and then resolves alignment, borders and paddings in that order.
  * Borders fall back from cell to row to table format to table style, and each level fills only the
- * sides still unset.
+ * sides still unset. CopyCellBorders takes the cell's own sides, ApplyBorders runs the later levels,
+ * and FillFromGrid holds the outer-or-inner edge rule that the table format and table style share.
  */
 using System.Drawing;
 
@@ -106,28 +107,7 @@
                 {
                     // The value for key 1 must be a Borders, otherwise the as cast yields null and
                     // the property reads throw.
-                    WelriTec.Documents.Borders borders = value as WelriTec.Documents.Borders;
-                    // A side is copied only when it is neither default nor EqualsDefined; sides
-                    // left null are filled later by ApplyBorders.
-                    if (!borders.Top.IsDefault && !borders.Top.EqualsDefined)
-                    {
-                        this.state.dep.adib.joz = borders.Top;
-                    }
-
-                    if (!borders.Bottom.IsDefault && !borders.Bottom.EqualsDefined)
-                    {
-                        this.state.dep.adic.joz = borders.Bottom;
-                    }
-
-                    if (!borders.Left.IsDefault && !borders.Left.EqualsDefined)
-                    {
-                        this.state.dep.adid.joz = borders.Left;
-                    }
-
-                    if (!borders.Right.IsDefault && !borders.Right.EqualsDefined)
-                    {
-                        this.state.dep.adie.joz = borders.Right;
-                    }
+                    this.CopyCellBorders(value as WelriTec.Documents.Borders);
 
                     // Borders are written through state.dep, not as counted attributes, so this
                     // attribute is uncounted.
@@ -229,6 +209,37 @@
         this.state.dep.adie.jou = UnitConverter3.nua((double) right);
     }
 
+    /// <summary>
+    /// First border level: takes the sides that the cell sets itself. A side is copied only when it
+    /// is neither default nor EqualsDefined; sides left null are filled later by ApplyBorders.
+    /// </summary>
+    private void CopyCellBorders(WelriTec.Documents.Borders borders)
+    {
+        if (!borders.Top.IsDefault && !borders.Top.EqualsDefined)
+        {
+            this.state.dep.adib.joz = borders.Top;
+        }
+
+        if (!borders.Bottom.IsDefault && !borders.Bottom.EqualsDefined)
+        {
+            this.state.dep.adic.joz = borders.Bottom;
+        }
+
+        if (!borders.Left.IsDefault && !borders.Left.EqualsDefined)
+        {
+            this.state.dep.adid.joz = borders.Left;
+        }
+
+        if (!borders.Right.IsDefault && !borders.Right.EqualsDefined)
+        {
+            this.state.dep.adie.joz = borders.Right;
+        }
+    }
+
+    /// <summary>
+    /// Later border levels: row, then table format, then table style. Each one fills only the sides
+    /// that are still null.
+    /// </summary>
     private void ApplyBorders(WelriTec.TableCell cell)
     {
         WelriTec.Formatting.RowFormat rowFormat = cell.OwnerRow.RowFormat;
@@ -236,17 +247,17 @@
         // so later steps can only fill sides for which that value was null.
         if (!rowFormat.Borders.IsDefault)
         {
-            if (this.state.dep.adib.joz == null && cell.OwnerRow != null)
+            if (this.state.dep.adib.joz == null)
             {
                 this.state.dep.adib.joz = rowFormat.Borders.Top;
             }
 
-            if (this.state.dep.adic.joz == null && cell.OwnerRow != null)
+            if (this.state.dep.adic.joz == null)
             {
                 this.state.dep.adic.joz = rowFormat.Borders.Bottom;
             }
 
-            if (this.state.dep.adid.joz == null && cell.OwnerRow != null)
+            if (this.state.dep.adid.joz == null)
             {
                 // Only when cell.aps() returns 0 does the left side use the row's Left edge;
                 // otherwise it uses the row's inner Vertical line.
@@ -259,7 +270,7 @@
                 }
             }
 
-            if (this.state.dep.adie.joz == null && cell.OwnerRow != null)
+            if (this.state.dep.adie.joz == null)
             {
                 // Only the row's LastCell uses the row's Right edge on its right side; every other
                 // cell uses the inner Vertical line.
@@ -276,97 +287,72 @@
         WelriTec.Formatting.RowFormat tableFormat = cell.OwnerRow.OwnerTable.TableFormat;
         if (!tableFormat.Borders.IsDefault)
         {
-            // Inner edges are tried first, then outer ones. For example, a middle cell of a 3×3
-            // table gets Horizontal top and bottom and Vertical left and right, while the top-left
-            // cell gets Top, Left, Horizontal bottom and Vertical right.
-            if (this.state.dep.adib.joz == null && cell.OwnerRow.OwnerTable != null && cell.OwnerRow != cell.OwnerRow.OwnerTable.FirstRow)
-            {
-                this.state.dep.adib.joz = tableFormat.Borders.Horizontal;
-            }
-
-            if (this.state.dep.adic.joz == null && cell.OwnerRow.OwnerTable != null && cell.OwnerRow != cell.OwnerRow.OwnerTable.LastRow)
-            {
-                this.state.dep.adic.joz = tableFormat.Borders.Horizontal;
-            }
-
-            if (this.state.dep.adid.joz == null && cell.OwnerRow.OwnerTable != null && cell != cell.OwnerRow.Cells[0])
-            {
-                this.state.dep.adid.joz = tableFormat.Borders.Vertical;
-            }
-
-            if (this.state.dep.adie.joz == null && cell.OwnerRow.OwnerTable != null && cell != cell.OwnerRow.Cells[cell.OwnerRow.Cells.Count - 1])
-            {
-                this.state.dep.adie.joz = tableFormat.Borders.Vertical;
-            }
-
-            if (this.state.dep.adib.joz == null && cell.OwnerRow.OwnerTable != null && cell.OwnerRow == cell.OwnerRow.OwnerTable.FirstRow)
-            {
-                this.state.dep.adib.joz = tableFormat.Borders.Top;
-            }
-
-            if (this.state.dep.adic.joz == null && cell.OwnerRow.OwnerTable != null && cell.OwnerRow == cell.OwnerRow.OwnerTable.LastRow)
-            {
-                this.state.dep.adic.joz = tableFormat.Borders.Bottom;
-            }
-
-            if (this.state.dep.adid.joz == null && cell.OwnerRow.OwnerTable != null && cell == cell.OwnerRow.Cells[0])
-            {
-                this.state.dep.adid.joz = tableFormat.Borders.Left;
-            }
-
-            if (this.state.dep.adie.joz == null && cell.OwnerRow.OwnerTable != null && cell == cell.OwnerRow.Cells[cell.OwnerRow.Cells.Count - 1])
-            {
-                this.state.dep.adie.joz = tableFormat.Borders.Right;
-            }
+            this.FillFromGrid(cell, tableFormat);
         }
 
         // Style borders apply only when the table's borders are default or NoBorder, the cell's
-        // own borders are default, and a table style exists; they use the same inner-then-outer
-        // order.
+        // own borders are default, and a table style exists; they follow the same edge rule as the
+        // table's borders.
         if ((tableFormat.Borders.IsDefault || tableFormat.Borders.NoBorder) && cell.CellFormat.Borders.IsDefault && cell.OwnerRow.OwnerTable.TableStyle != null)
         {
             WelriTec.Formatting.RowFormat styleFormat = cell.OwnerRow.OwnerTable.TableStyle.__n4e07408562bedb8b60ce05c1();
-            if (this.state.dep.adib.joz == null && cell.OwnerRow.OwnerTable != null && cell.OwnerRow != cell.OwnerRow.OwnerTable.FirstRow)
-            {
-                this.state.dep.adib.joz = styleFormat.Borders.Horizontal;
-            }
-
-            if (this.state.dep.adic.joz == null && cell.OwnerRow.OwnerTable != null && cell.OwnerRow != cell.OwnerRow.OwnerTable.LastRow)
-            {
-                this.state.dep.adic.joz = styleFormat.Borders.Horizontal;
-            }
-
-            if (this.state.dep.adid.joz == null && cell.OwnerRow.OwnerTable != null && cell != cell.OwnerRow.Cells[0])
-            {
-                this.state.dep.adid.joz = styleFormat.Borders.Vertical;
-            }
-
-            if (this.state.dep.adie.joz == null && cell.OwnerRow.OwnerTable != null && cell != cell.OwnerRow.Cells[cell.OwnerRow.Cells.Count - 1])
-            {
-                this.state.dep.adie.joz = styleFormat.Borders.Vertical;
-            }
-
-            if (this.state.dep.adib.joz == null && cell.OwnerRow.OwnerTable != null && cell.OwnerRow == cell.OwnerRow.OwnerTable.FirstRow)
-            {
-                this.state.dep.adib.joz = styleFormat.Borders.Top;
-            }
-
-            if (this.state.dep.adic.joz == null && cell.OwnerRow.OwnerTable != null && cell.OwnerRow == cell.OwnerRow.OwnerTable.LastRow)
-            {
-                this.state.dep.adic.joz = styleFormat.Borders.Bottom;
-            }
-
-            if (this.state.dep.adid.joz == null && cell.OwnerRow.OwnerTable != null && cell == cell.OwnerRow.Cells[0])
-            {
-                this.state.dep.adid.joz = styleFormat.Borders.Left;
-            }
-
-            if (this.state.dep.adie.joz == null && cell.OwnerRow.OwnerTable != null && cell == cell.OwnerRow.Cells[cell.OwnerRow.Cells.Count - 1])
-            {
-                this.state.dep.adie.joz = styleFormat.Borders.Right;
-            }
+            this.FillFromGrid(cell, styleFormat);
         }
 
         this.state.dep.adig(true, false);
     }
+
+    /// <summary>
+    /// Fills the sides still null from borders that describe a whole table. A side on the outside of
+    /// the table takes the matching outer line, any other side takes the inner line.
+    /// </summary>
+    private void FillFromGrid(WelriTec.TableCell cell, WelriTec.Formatting.RowFormat source)
+    {
+        // For example, a middle cell of a 3x3 table gets Horizontal top and bottom and Vertical
+        // left and right, while the top-left cell gets Top, Left, Horizontal bottom and Vertical
+        // right. An inner line that is null leaves the side null; the outer line never replaces it.
+        if (this.state.dep.adib.joz == null)
+        {
+            if (cell.OwnerRow == cell.OwnerRow.OwnerTable.FirstRow)
+            {
+                this.state.dep.adib.joz = source.Borders.Top;
+            } else
+            {
+                this.state.dep.adib.joz = source.Borders.Horizontal;
+            }
+        }
+
+        if (this.state.dep.adic.joz == null)
+        {
+            if (cell.OwnerRow == cell.OwnerRow.OwnerTable.LastRow)
+            {
+                this.state.dep.adic.joz = source.Borders.Bottom;
+            } else
+            {
+                this.state.dep.adic.joz = source.Borders.Horizontal;
+            }
+        }
+
+        if (this.state.dep.adid.joz == null)
+        {
+            if (cell == cell.OwnerRow.Cells[0])
+            {
+                this.state.dep.adid.joz = source.Borders.Left;
+            } else
+            {
+                this.state.dep.adid.joz = source.Borders.Vertical;
+            }
+        }
+
+        if (this.state.dep.adie.joz == null)
+        {
+            if (cell == cell.OwnerRow.Cells[cell.OwnerRow.Cells.Count - 1])
+            {
+                this.state.dep.adie.joz = source.Borders.Right;
+            } else
+            {
+                this.state.dep.adie.joz = source.Borders.Vertical;
+            }
+        }
+    }
 }
